When a service test fails partway, it leaves the service running and the failure says little. If app.log is still held open, a bare IOException is all that shows. If the retry mail never arrives, the service keeps ticking into later tests. Failures should name their cause and always stop the service.

MatchingLinesAreMailedNumbered starts a FileMonitorService and then opens app.log with FileShare.None to prove the service is not holding the log open. If the service does hold it, File.Open throws an IOException straight out of the test. The report shows only the raw sharing error from the runtime, with nothing saying that this is the check that app.log was released after StartService. Worse, service.Stop() on the next line is skipped. The service object stays started, its stop notice is never sent, and any mail it sends later lands in the SmtpSink that the whole class shares. The next test counts messages with `seen`, so a stray mail can shift what it waits for.

MatchesThatFailToBeMailedAreMailedOnTheNextTick has the same gap. It runs with a one-second interval, calls smtp.WaitFor(seen, 1) and only then calls service.Stop(). If WaitFor throws because the retried mail never comes, Stop is skipped and a service with a one-second timer keeps running while the rest of the class executes. That is exactly the situation in which repeated mails pollute later tests.

For the file check, I catch IOException around the File.Open call and fail with a message that names app.log and says it is still held open by the service after StartService, with the runtime's message appended. A finally block calls service.Stop(), so the service is stopped whether the check passes or fails. I use Assert.True(false, ...) because the file already depends on xunit's Assert and that overload carries a message. In the tick test I wrap the WaitFor call in try/finally with service.Stop() in the finally. That keeps the existing order on the success path: Stop still runs only after the mail has arrived. The comment there must still say this, and must also note that Stop now runs on failure.

Example: if the service keeps app.log open today, the test ends with an unexplained IOException and the service is left running. With the new lines, the failure reads "app.log is still held open by the service after StartService: " followed by the runtime's text, and the service is stopped first. When nothing is held open, both tests behave exactly as now: the same four or one mails, checked by the same assertions.

@@ -96,9 +96,20 @@
             FileMonitorService service = new FileMonitorService();
             service.StartService();
             // Opening app.log with FileShare.None throws if a conflicting handle is still open, so
-            // the test only passes if the service is not holding the log open at this point.
-            File.Open("app.log", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-            service.Stop();
+            // the test only passes if the service is not holding the log open at this point. The
+            // failure names the held file, and Stop still runs so the service does not outlive the test.
+            try
+            {
+                File.Open("app.log", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, "app.log is still held open by the service after StartService: " + e.Message);
+            }
+            finally
+            {
+                service.Stop();
+            }
 
             // Four mails are expected: the start and stop notices plus one mail per filter.
             // Numbering runs across filters in file order, so the ERROR lines get 1 and 2 and the
@@ -201,10 +212,18 @@
             {
                 smtp.Start();
             }
-            string[] mails = smtp.WaitFor(seen, 1);
-            // Stop is called only after the mail arrived, so delivery came from a tick while the
-            // service ran, not from stopping.
-            service.Stop();
+            string[] mails;
+            try
+            {
+                mails = smtp.WaitFor(seen, 1);
+            }
+            finally
+            {
+                // Stop is called only after WaitFor returns, so delivery came from a tick while the
+                // service ran, not from stopping. It also runs if WaitFor fails, so the one-second
+                // timer does not keep mailing into later tests.
+                service.Stop();
+            }
 
             Assert.Contains("1. ERROR disk full\n", mails.Single(m => m.Contains("To: ops@localhost")));
         }
